Popups can be dismissed only by clicking the click blocker or by another part of the game sending a close message. The Escape key, which is the hardware Back button on Android, does nothing. Players expect Back to dismiss the topmost popup, and on an empty screen to bring up something such as a pause menu. Pressing Back should close the most recently opened popup, but only if that popup may also be dismissed by clicking outside it. A designer should be able to switch this off, and to name a registered popup that Back opens when no popup is showing.

Today the controller has exactly two paths into CloseActivePopup. The first is the ClickBlocker button, whose click subscription calls CloseActivePopup. The second is the CloseActive action of a PopupMessage. Nothing reads input directly. On a phone the Back button arrives in Unity as KeyCode.Escape, and on desktop people reach for Escape out of habit, so both presses are currently ignored while a popup sits on screen.

The natural meaning of Back already exists in the class. The doc comment on ActivePopups says the last entry is the one that CloseActivePopup and the click blocker close, and CloseActivePopup closes ActivePopups[ActivePopups.Count - 1]. So Back should target the same popup, and I can reuse CloseActivePopup instead of writing a second close path. That keeps the ClosePopup call, and with it the close tween and the later removal on disable, exactly as the click blocker uses them.

The click blocker is only shown when the opened popup has CloseFromOutside set. That flag is the closest thing the code has to "this popup may be dismissed casually". A popup without it probably expects the player to press one of its own buttons. Letting Back close such a popup would bypass that choice, so Back checks CloseFromOutside on the top popup and does nothing when it is false. That matches what a click outside the popup does today, because for such a popup the blocker is not made visible at all.

For the input itself I want to stay inside what the file already depends on. UniRx is in use everywhere here, so Observable.EveryUpdate filtered by Input.GetKeyDown(KeyCode.Escape) fits better than adding an Update method. It also lets me attach the subscription with AddTo(this) like the message subscriptions in Awake, so it ends when the controller is destroyed. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

One wrinkle shapes the pipeline. ClosePopup does not remove the popup from ActivePopups. The comment in ClosePopup(string) says removal waits until the close tween finishes and disables the popup, and RegisterPauseCallbacks says that animation is 0.5 seconds. During that half second the closing popup is still the last entry. A second Back press in that window would call ClosePopup on the same popup again instead of doing anything useful. I add ThrottleFirst with the same 0.5 seconds after the key filter, so one press is acted on and any more within the animation length are dropped. The click blocker keeps its current behaviour; I am not changing it here.

The switch is a public bool on the controller, CloseWithBackButton, next to ClickBlocker so it shows in the inspector. I check it inside the Where filter on every frame rather than only at subscription time. That way toggling it at runtime, for example during a tutorial, takes effect immediately. It defaults to true, because the task asks for Back to work out of the box.

The second option is a popup name, BackButtonPopupName. When Back is pressed with ActivePopups empty and the name is set, the controller opens that popup. I look it up with TryGetValue on _availablePopups and call OpenPopup directly. An Open message with an unregistered name makes the indexer throw KeyNotFoundException, and I do not want a stray key press to throw. A missing or not-yet-registered name therefore simply does nothing. An empty or unset field also does nothing, which I check with string.IsNullOrEmpty because Unity may serialise the field as either null or empty.

The empty-list branch also needs to respect game over. Start subscribes so that when the count reaches zero and stays zero for three frames while isGameOver is true, the GameOver popup is requested. If Back could open a pause menu in that state, the player would get a pause menu over a finished game, and it would probably be closed at once when GameOver arrives, since the add handler closes every other popup. So the empty-list branch also requires that SingletonMono<HexMatch>.Instance.isGameOver.Value is false, using the same expression the file already uses.

Other designs the code suggests are worse. I could publish a PopupMessage with the CloseActive action instead of calling CloseActivePopup. That would send a private input detail through the broker where any other listener would see it, and it gains nothing, because the handler calls the same method. I could also put the behaviour on PopupBase so each popup listens for Escape. But then every open popup would react to one press, including ones already closing, and the "last entry wins" rule would be lost. The controller is the only place that knows the order.

To keep Start readable I put the subscription in its own method, RegisterBackButton, called right after RegisterPauseCallbacks. The decision logic goes in OnBackButton, which works as a plain method and does not depend on the input stream.

Some comments have to change so they stay true. The ActivePopups summary lists who closes the last entry, so it must now include the back button. The header comment describes how popups open and close, so it gains a sentence about Escape and Back. The new fields get summaries in the same style as the existing one.

Here are two examples. Suppose one popup with CloseFromOutside true is open and the player presses Back. Today nothing happens and the popup stays. With the change, the Where filter passes, ThrottleFirst lets the press through, the count is 1, and the top entry allows outside closing, so CloseActivePopup calls ClosePopup on it. Half a second later it is disabled and removed, and the existing count-zero logic unpauses the game. A second press 0.2 seconds after the first is swallowed by the throttle instead of re-closing the same popup.

Now suppose no popup is open, the game is not over, and BackButtonPopupName names a registered pause popup. Today Back does nothing. With the change, the count is 0, the name resolves through TryGetValue, and OpenPopup adds the popup to ActivePopups. From there the existing add handler shows it and the pause callback sets isPaused to true. If the name is unset or unregistered, or isGameOver is true, the press does nothing in both versions.

A test should pin down several cases: Back closes a top popup that has CloseFromOutside, and ignores one without it. With two entries, only the last one is closed. A second press within 0.5 seconds is ignored. With the list empty, the named popup opens only when the name is registered and the game is not over, and nothing throws for an unknown name. Clearing CloseWithBackButton must make every one of these a no-op.

@@ -4,7 +4,9 @@
  * message adds the named popup to ActivePopups, and the add handler shows it while closing every
  * other popup. A popup leaves ActivePopups when it is disabled after its close animation, which
  * also hides the click blocker if it was shown. When the list empties during game over, the
- * GameOver popup is requested.
+ * GameOver popup is requested. The Escape key, which is the Back button on Android, closes the
+ * last opened popup when that popup may be closed from outside, and can open a configured popup
+ * when none is open.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,20 @@
     public Button ClickBlocker;
 
     /// <summary>
-    /// Kept in opening order; the last entry is the one that CloseActivePopup and the click blocker
-    /// close.
+    /// When set, the Escape key (the Back button on Android) closes the last opened popup, provided
+    /// that popup can also be closed by clicking outside it.
+    /// </summary>
+    public bool CloseWithBackButton = true;
+
+    /// <summary>
+    /// Name of a registered popup that the back button opens when no popup is active and the game
+    /// is not over, such as a pause menu. Leave empty to do nothing in that case.
+    /// </summary>
+    public string BackButtonPopupName;
+
+    /// <summary>
+    /// Kept in opening order; the last entry is the one that CloseActivePopup, the click blocker
+    /// and the back button close.
     /// </summary>
     public readonly ReactiveCollection<PopupBase> ActivePopups = new ReactiveCollection<PopupBase>();
     private readonly Dictionary<String, PopupBase> _availablePopups = new Dictionary<string, PopupBase>(StringComparer.Ordinal);
@@ -78,6 +92,7 @@
     protected void Start()
     {
         RegisterPauseCallbacks();
+        RegisterBackButton();
 
         ActivePopups.ObserveAdd().Subscribe(OnNewPopupOpened);
         ActivePopups.ObserveRemove().Subscribe(OnPopupClosed);
@@ -97,6 +112,42 @@
         ActivePopups.ObserveCountChanged(true).Where(c => c == 0).Delay(TimeSpan.FromSeconds(0.5f)).Where(_ => ActivePopups.Count == 0).Subscribe(c => { SingletonMono<HexMatch>.Instance.isPaused.Value = false; });
     }
 
+    private void RegisterBackButton()
+    {
+        // A closing popup stays in ActivePopups until its 0.5 second close animation disables it,
+        // so further presses within that time are dropped instead of closing the same popup again.
+        Observable.EveryUpdate()
+            .Where(_ => CloseWithBackButton && Input.GetKeyDown(KeyCode.Escape))
+            .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+            .Subscribe(_ => OnBackButton())
+            .AddTo(this);
+    }
+
+    private void OnBackButton()
+    {
+        if (ActivePopups.Count == 0)
+        {
+            if (String.IsNullOrEmpty(BackButtonPopupName) || SingletonMono<HexMatch>.Instance.isGameOver.Value)
+            {
+                return;
+            }
+
+            // Unlike an Open message, an unregistered name is ignored rather than throwing.
+            PopupBase popup;
+            if (_availablePopups.TryGetValue(BackButtonPopupName, out popup))
+            {
+                OpenPopup(popup);
+            }
+            return;
+        }
+
+        // Popups that cannot be closed by clicking outside them cannot be closed by Back either.
+        if (ActivePopups[ActivePopups.Count - 1].CloseFromOutside)
+        {
+            CloseActivePopup();
+        }
+    }
+
     private void OnNewPopupOpened(CollectionAddEvent<PopupBase> p)
     {
         // Take(1) ends the subscription after the first disable, so each opening sets up exactly
